Set commands promise more than they deliver. WARNING_LEVEL can be read but never changed: "WARNING_LEVEL=2" passes the command check, then has no effect. ERR_SUPPRESS and REQ_DEF likewise let ON, OFF, TRUE and FALSE through the check, yet obey only 1 and 0. Procedure writers get no message saying why nothing happened.

WARNING_LEVEL should be settable to 0, 1 or 2. The two switches should also obey ON/TRUE and OFF/FALSE, in any letter case. A known value that the named setting does not take, such as "WARNING_LEVEL=ON" or "REQ_DEF=2", should be refused by the command check with message 14126.

The trouble is a disagreement between two methods that ought to share one idea of what a valid command is. Apart from refusing ERR_MSG, ParseSetCmd asks only whether the name is a known setting and whether the value is a known value text, and it never relates the two. SetValue, which does the work, is far narrower: its switch has cases for ErrSuppress and RequireDef alone, and each of those looks only for SettOne and SettZero. Everything in the gap between the two is accepted first and quietly dropped afterwards.

WARNING_LEVEL falls into that gap completely. It has a static field with a default of SettOne, and LibErr compares GetValue("WARNING_LEVEL") with SettOne and SettTwo, so the program is clearly built to react to different levels. Yet no branch in SetValue assigns warningLevel, so the level a script asks for never reaches that comparison.

Take "WARNING_LEVEL=2" through the present code. ParseSetCmd produces the name "WARNING_LEVEL" and the value "2", both checks pass, the name is not ERR_MSG, and the method returns true. SetValue then maps the value to SettTwo, finds no case for the setting, and returns false with warningLevel still at SettOne. SetValue itself reports nothing, so the writer has no hint that the level was ignored.

"err_suppress=on" goes wrong in a slightly different way. The name is upper-cased and the value keeps its case but matches anyway, so the command is accepted. SetValue turns "on" into "ON" and gets SettOn, and the ErrSuppress case accepts neither SettOn nor SettTrue. The present comment even says so: neither case accepts it, so the result is false. For a setting that is plainly a switch, ON is the most natural word to write, and refusing it after accepting it is the awkward part.

The smallest repair would be one more case in SetValue for WarningLevel and a few more comparisons in the other two. That would make the good commands work, but "WARNING_LEVEL=ON" would still pass the check and then do nothing. The opposite repair, tightening only the check so that it refuses whatever SetValue ignores, would be consistent but would leave WARNING_LEVEL a setting nobody can set. I want both halves, and I want them to draw on the same definition so that they cannot drift apart again.

So I state the accepted values once, as three small arrays next to the setting fields: the values that turn a switch on, the values that turn it off, and the warning levels. A private method, IsAllowedVal, answers whether a given setting takes a given value by looking in those arrays. SetValue uses it before touching any state, and ParseSetCmd uses it before saying yes. A second helper, IsSwitchOn, turns an accepted switch value into the bool that LibMsg.SetErrSuppress and requireDef need. Its false answer is only meaningful once the value is known to be allowed, which is why SetValue asks IsAllowedVal first.

With that in place "WARNING_LEVEL=2" passes the check because SettTwo is among the levels, and SetValue stores SettTwo and returns true. "err_suppress=on" passes because SettOn is in the on table, and SetValue calls LibMsg.SetErrSuppress(true) and returns true. "WARNING_LEVEL=ON" takes the other path: SettOn is not a level, so ParseSetCmd shows 14126 with the value "ON" and returns false. "REQ_DEF=2" is refused the same way, since SettTwo is in neither switch table.

I keep warningLevel as a SettVal and do not turn it into a number. GetValue hands the member back boxed, and LibErr's Equals calls depend on getting exactly that type; a boxed int would compare unequal every time and silence warnings for everybody. Storing the parsed member directly is therefore both the simplest assignment and the one that keeps the readers right. In that LibErr condition levels 1 and 2 count alike, so the difference a writer notices there is between 0 and the other two. If level 2 is meant to do more, that is decided elsewhere and still has to be checked.

The order of the checks in ParseSetCmd matters. ERR_MSG stays ahead of the new test, so "ERR_MSG=1" still gets 14124 and not a complaint about its value. That is the more helpful message, because no value would be right for that name. IsAllowedVal also says false for ERR_MSG, so a direct SetValue call on it goes on returning false and changing nothing. The general value test runs before all of this, so a word that is no known value is still turned away by IsValidSettVal and never gets as far as the comparison by setting.

For the refusal I reuse 14126 and do not invent a number. A new one would presumably need a text somewhere outside this class, and 14126 is already what the value check here reports when it rejects something. Its wording probably says the value is invalid, which is true for "WARNING_LEVEL=ON" as well, but the text is worth reading once to make sure it does not claim the word is unknown altogether. I pass the value as the writer typed it, without upper-casing, so the message shows what is in the script.

In ParseSetCmd both parts are converted to enum members only after the name and value checks have passed, so the lookup always finds a match there. The value has to be upper-cased for that step, just as SetValue does, because ParseSetCmd deliberately leaves its case alone in the ref parameter. In SetValue the two lookups stay first and unaltered, so a caller who goes straight there with an unknown text gets whatever StringEnum.Parse leads to today. I have no reason to alter that here.

There is one consequence I accept knowingly. A script that already contains "WARNING_LEVEL=0" or "REQ_DEF=ON" has been ignored on that line, and it now takes effect; in the first case LibErr's condition stops holding. A script with "WARNING_LEVEL=ON" or "ERR_SUPPRESS=OTHER" has been passing the check and is now refused. LibFsc calls ParseSetCmd both with and without the run-time flag, and since the new test does not look at that flag, the refusal is the same for either call. Both effects are what the setting's author asked for or should have been told about, and commands using 1 and 0 on the two switches behave as they do now.

Several comments become false and have to move with the code. The summary on SetValue says only two settings can change and only with "1" or "0", and the remark beside the value lookup says that SettOn is accepted by neither case. The ParseSetCmd summary and the overview at the top of the source describe the check as a plain match against attribute strings, so both should mention that the value must also suit the setting. IsValidSettVal deserves a line saying that it judges the text alone, because its name now invites confusion with the stricter method beside it.

A test should walk each setting against every value. For the switches that means 1, ON and TRUE giving true, 0, OFF and FALSE giving false, at least one of them in lower case, and 2 and OTHER refused with state untouched. For WARNING_LEVEL it means that 0, 1 and 2 come back from GetValue as SettZero, SettOne and SettTwo, and that ON is refused by ParseSetCmd and by SetValue alike. "ERR_MSG=1" should still produce 14124. Because the fields are static and shared by all callers, each case should start with ObjClear, and one should confirm that a level of 2 returns to SettOne after it. The suppression flag lives in LibMsg, so the test has to put that back itself.

@@ -2,7 +2,8 @@
  * Keeps the settings named ERR_MSG, ERR_SUPPRESS, REQ_DEF and WARNING_LEVEL, matching each text
  * name and value to an enum member through its StringValue attribute. ParseGetCmd and ParseSetCmd
  * split a "name=value" command and check the parts against those attribute strings, reporting
- * unknown ones through LibMsg. GetValue and SetValue then read or change a setting. REQ_DEF and
+ * unknown ones through LibMsg. ParseSetCmd also refuses a value that the named setting does not
+ * take. GetValue and SetValue then read or change a setting. REQ_DEF and
  * WARNING_LEVEL sit in static fields shared by all callers until ObjClear restores their defaults,
  * while the message buffer and suppression flag are kept by LibMsg.
  */
@@ -52,6 +53,26 @@
         static bool requireDef = false;
         static SettVal warningLevel = SettVal.SettOne;
 
+        /// <summary>
+        /// ERR_SUPPRESS and REQ_DEF are switches: a value of the first table turns them on, a value
+        /// of the second turns them off.
+        /// </summary>
+        private static readonly SettVal[] switchOnVals =
+        {
+            SettVal.SettOne, SettVal.SettOn, SettVal.SettTrue
+        };
+        private static readonly SettVal[] switchOffVals =
+        {
+            SettVal.SettZero, SettVal.SettOff, SettVal.SettFalse
+        };
+        /// <summary>
+        /// The levels that WARNING_LEVEL takes.
+        /// </summary>
+        private static readonly SettVal[] levelVals =
+        {
+            SettVal.SettZero, SettVal.SettOne, SettVal.SettTwo
+        };
+
         public static void ObjClear()
         {
             requireDef = false;
@@ -91,43 +112,31 @@
         }
 
         /// <summary>
-        /// Only ERR_SUPPRESS and REQ_DEF can change, and only with "1" or "0"; any other value or
-        /// setting leaves state alone and returns false.
+        /// ERR_SUPPRESS, REQ_DEF and WARNING_LEVEL can change. ERR_MSG, or a value that the setting
+        /// does not take, leaves state alone and returns false.
         /// </summary>
         public static bool SetValue(string name, string val)
         {
             bool retVal = false;
             // The value is upper-cased before lookup, but the name is not: "on" becomes "ON" and
-            // maps to SettOn, which neither case accepts, so the result is false.
+            // maps to SettOn, which turns a switch on but is no warning level.
             SettVal e_val = (SettVal)StringEnum.Parse(typeof(SettVal), val.ToUpper());
             SettName e_name = (SettName)StringEnum.Parse(typeof(SettName), name);
-            switch (e_name)
-            {
-                case SettName.ErrSuppress:
-                    if (e_val == SettVal.SettOne)
-                    {
-                        LibMsg.SetErrSuppress(true);
-                        retVal = true;
-                    }
-                    else if (e_val == SettVal.SettZero)
-                    {
-                        LibMsg.SetErrSuppress(false);
-                        retVal = true;
-                    }
-                    break;
-                case SettName.RequireDef:
-                    if (e_val == SettVal.SettOne)
-                    {
-                        requireDef = true;
-                        retVal = true;
-                    }
-                    else if (e_val == SettVal.SettZero)
-                    {
-                        requireDef = false;
-                        retVal = true;
-                    }
-                    break;
-
+            if (IsAllowedVal(e_name, e_val))
+            {
+                switch (e_name)
+                {
+                    case SettName.ErrSuppress:
+                        LibMsg.SetErrSuppress(IsSwitchOn(e_val));
+                        break;
+                    case SettName.RequireDef:
+                        requireDef = IsSwitchOn(e_val);
+                        break;
+                    case SettName.WarningLevel:
+                        warningLevel = e_val;
+                        break;
+                }
+                retVal = true;
             }
             return retVal;
         }
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// The name is upper-cased, so "err_suppress=1" passes. The value keeps its case here and
-        /// is matched case-insensitively by IsValidSettVal.
+        /// is matched case-insensitively by IsValidSettVal, then checked against what the named
+        /// setting takes: "warning_level=2" passes, "warning_level=on" does not.
         /// </summary>
         public static bool ParseSetCmd(ref string name, ref string val, string cmd, bool isRunTime)
         {
@@ -173,13 +183,21 @@
                 val = aryCmd[1].Trim();
                 if (IsValidSettName(name) && IsValidSettVal(val))
                 {
-                    // ERR_MSG is a valid name but is refused here with message 14124.
+                    // ERR_MSG is a valid name but is refused here with message 14124. A known value
+                    // that does not suit the setting is refused with message 14126.
                     if (name.Equals(StringEnum.GetStringValue(SettName.ErrMsg)))
                     {
                         LibMsg.ShowErr(14124, name);
                     }
+                    else if (IsAllowedVal((SettName)StringEnum.Parse(typeof(SettName), name),
+                        (SettVal)StringEnum.Parse(typeof(SettVal), val.ToUpper())))
+                    {
+                        retVal = true;
+                    }
                     else
-                        retVal = true;
+                    {
+                        LibMsg.ShowErr(14126, val);
+                    }
                 }
             }
             catch (Exception e)
@@ -217,6 +235,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the setting takes the value. ERR_MSG takes none.
+        /// </summary>
+        private static bool IsAllowedVal(SettName name, SettVal val)
+        {
+            bool retVal = false;
+            switch (name)
+            {
+                case SettName.ErrSuppress:
+                case SettName.RequireDef:
+                    retVal = IsSwitchOn(val) || Array.IndexOf(switchOffVals, val) >= 0;
+                    break;
+                case SettName.WarningLevel:
+                    retVal = Array.IndexOf(levelVals, val) >= 0;
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// False means "off" only for a value that IsAllowedVal accepts for a switch.
+        /// </summary>
+        private static bool IsSwitchOn(SettVal val)
+        {
+            return Array.IndexOf(switchOnVals, val) >= 0;
+        }
+
+        /// <summary>
+        /// Judges the text alone; whether it suits a given setting is up to IsAllowedVal.
+        /// </summary>
         private static bool IsValidSettVal(string val)
         {
             bool retVal = false;
